The boot screen has fields for an intro with a text label, a tap prompt and per-line delays, but startup goes straight to loading, so new players never see any story. On a new player's first launch, show the configured intro lines one after another in their language, each for its configured time, then a blinking tap prompt, before the game loads. A tap moves on, and the Android back button skips the whole intro. Once finished or skipped it does not return. Existing players, and scenes with no intro lines or labels set up, must start exactly as now.

The component already declares most of what an intro needs: introLabel, introTapLabel, a public introLabelDelay array with three entries, and an introDone flag that starts false. What is missing is anything that plays it. Start finishes its Nextpeer setup, calls LoadGame, and LoadGame switches loading on and intro off. Whatever the designer puts in introLabelDelay makes no difference to that path, because nothing stands between the setup and the call.

The natural place for the intro is therefore directly before LoadGame in Start. Start is already a coroutine, as its closing yield return null shows, so it can wait on another coroutine without changing shape. Everything that runs earlier in Start still runs at the same moment, and LoadGame still runs exactly once. The only difference is that it can now run later.

The lines need a source of text. I could take whatever text sits in introLabel, but that is a single string, while introLabelDelay clearly expects several steps. So I add a public array of localization keys, introLabelKeys, next to the delays, and resolve each one through Localization.instance.Get. Hard-coding key names would be worse, since I would be guessing at entries in the language tables. The real keys have to be entered in the scene and the tables before anyone sees an intro.

An empty array is the default, and it doubles as the off switch. The boot scene code adds this component from script and sets intro and loading on it, and that has to go on working. With no keys, ShouldPlayIntro returns false and Start falls through to LoadGame in the same frame as today. The same happens when introLabel or introTapLabel is unassigned, because a half-wired intro would only fail later.

Who sees it is the next question. Start already has an isExistingUser flag, probably derived from tutorial progress, and an existing user should not suddenly meet an introduction after an update. That flag alone is not enough, though: someone who watches the intro and quits before making progress would get it again. So I also store a small PlayerPrefs entry, introSeen, once the intro ends. It is a new key beside the existing ones, and when it is absent it reads as 0, meaning not seen.

Timing takes a little care because introLabelDelay is created as new float[3], which means three zeros until someone fills them in. Taken literally, a zero would flash a line for one frame. GetIntroLabelDelay therefore treats a missing or non-positive entry as the default of 3 seconds. That also covers having more keys than delays, so the two arrays need not be the same length.

As an example, take three keys with delays of 2, 0 and 4. Under the present lines those delays have no effect and a new player lands on the loading object at once. Under the new ones the first line holds for 2 seconds, the second for the default 3, and the third for 4, after which the prompt starts blinking and waits. A fourth key would also get 3 seconds, because index 3 is past the end of the delay array.

Each line fades in over half a second, and the fade counts towards the line's time. At 0.25 seconds the alpha is 0.5, and from 0.5 seconds on it is clamped to 1. If a tap or a very short delay cuts the fade off, the coroutine still sets the alpha to 1 on the way out, so the last line is fully readable behind the prompt. I go through the label's color, not a dedicated alpha property, since that is the more widely available member on these widgets.

Input is where this kind of code usually goes wrong. Input.GetMouseButtonDown(0) stays true for the whole frame of the tap, and when a nested coroutine ends, the outer one moves on without waiting for a new frame. If the wait looked at input before yielding, one tap could run through every line. Both waiting loops yield first and check afterwards, so one tap ends one step. Tapping during the last line brings up the prompt, and a further tap leaves it.

Back is different from a tap: it should leave the intro altogether. Android delivers the back button as KeyCode.Escape, so IntroTapped sets introDone when it sees that key. The loop over the keys stops on introDone, and the prompt is not shown either. In both waiting loops I evaluate IntroTapped on every pass, and in ShowIntroLine it comes before the time comparison, because otherwise a back press on the very frame a line expires would be swallowed.

The prompt blinks by switching introTapLabel on and off every 0.6 seconds. At 0.7 seconds it is hidden, and at 1.3 seconds it is visible again, since the cycle repeats every 1.2. It begins visible, so the player gets the cue straight away. PlayIntro hides it up front, in case the scene leaves it active while the lines are still running.

Recording the result belongs in LoadGame, next to the other PlayerPrefs write and just before Application.LoadLevel. The block is guarded by introDone, which only becomes true through the intro, so a launch without one touches neither the prompt nor the new key. I hide introTapLabel there explicitly because it may not sit under intro. I also call PlayerPrefs.Save, so a crash while the menu loads does not bring the intro back. If the app is killed halfway through, nothing is recorded and the intro starts over next time, which seems right.

I considered doing this with an Update method and a state variable, or with Invoke calls per line. Both scatter the order of events over several members, whereas the coroutines read top to bottom and cost nothing when the intro is off. I measure time with Time.deltaTime; Unity caps it after a long frame, so a heavy startup does not eat most of the first line.

Tests should pin down the choice first: no keys, a missing label, an existing user, or introSeen at 1 must each reach LoadGame without PlayIntro. Then they should cover the delay fallback for zero and for an index beyond the array, that one tap advances exactly one line, and that back on any line goes directly to loading and stores introSeen. One thing to check on a device is that the localization tables are ready this early in startup; they probably are, but the intro is the first thing here to depend on that before the menu loads.

@@ -15,8 +15,17 @@
     public UILabel introLabel;
 	[HideInInspector]
 	public GameObject introTapLabel;
+	// Localization keys of the intro lines, in the order they are shown. Leave empty for no intro.
+	public string[] introLabelKeys = new string[0];
+	// Seconds each intro line stays on screen. A missing or zero entry uses DEFAULT_INTRO_LABEL_DELAY.
 	public float[] introLabelDelay = new float[3];
+	// True once the intro has been watched to the end or skipped
 	bool introDone = false;
+	
+	const string INTRO_SEEN_KEY = "introSeen";
+	const float DEFAULT_INTRO_LABEL_DELAY = 3f;
+	const float INTRO_FADE_TIME = 0.5f;
+	const float INTRO_TAP_BLINK_TIME = 0.6f;
 	
 	[HideInInspector]
 	public GameObject loading;
@@ -37,6 +46,15 @@
 		
 		PlayerPrefs.SetString( "Language", myLang );
 		PlayerPrefs.Save();
+	}
+	
+	bool ShouldPlayIntro(bool isExistingUser) {
+		if(isExistingUser || PlayerPrefs.GetInt(INTRO_SEEN_KEY, 0) > 0) {
+			return false;
+		}
+		
+		// Scenes without intro lines or labels go straight to loading
+		return introLabelKeys.Length > 0 && introLabel != null && introTapLabel != null;
 	}
 	
 	void FacebookInitCallback() {
@@ -127,12 +145,82 @@
 			Nextpeer.Init(Constants.NEXTPEER_GAMEKEY_ANDROID, settings);
 		}
 		
+		if(ShouldPlayIntro(isExistingUser)) {
+			yield return StartCoroutine(PlayIntro());
+		}
+		
 		LoadGame();
 		
 		yield return null;
 	}
 	
 	void Sigin() {
+	}
+	
+	IEnumerator PlayIntro() {
+		loading.SetActive(false);
+		intro.SetActive(true);
+		introTapLabel.SetActive(false);
+		
+		for(int i = 0; i < introLabelKeys.Length && !introDone; i++) {
+			yield return StartCoroutine(ShowIntroLine(i));
+		}
+		
+		if(!introDone) {
+			yield return StartCoroutine(WaitForIntroTap());
+		}
+		
+		introDone = true;
+	}
+	
+	IEnumerator ShowIntroLine(int index) {
+		introLabel.text = Localization.instance.Get(introLabelKeys[index]);
+		SetIntroLabelAlpha(0f);
+		
+		float delay = GetIntroLabelDelay(index);
+		float elapsed = 0f;
+		
+		// Yield before looking at the input, so that one tap never ends two lines
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetIntroLabelAlpha(Mathf.Clamp01(elapsed / INTRO_FADE_TIME));
+		} while(!IntroTapped() && elapsed < delay);
+		
+		SetIntroLabelAlpha(1f);
+	}
+	
+	IEnumerator WaitForIntroTap() {
+		float elapsed = 0f;
+		
+		do {
+			introTapLabel.SetActive(Mathf.Repeat(elapsed, INTRO_TAP_BLINK_TIME * 2f) < INTRO_TAP_BLINK_TIME);
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while(!IntroTapped());
+	}
+	
+	// A tap ends the current step, the Android back button ends the whole intro
+	bool IntroTapped() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			introDone = true;
+		}
+		
+		return introDone || Input.GetMouseButtonDown(0);
+	}
+	
+	float GetIntroLabelDelay(int index) {
+		if(index < introLabelDelay.Length && introLabelDelay[index] > 0f) {
+			return introLabelDelay[index];
+		}
+		
+		return DEFAULT_INTRO_LABEL_DELAY;
+	}
+	
+	void SetIntroLabelAlpha(float alpha) {
+		Color color = introLabel.color;
+		color.a = alpha;
+		introLabel.color = color;
 	}
 	
 	void Close() {
@@ -143,6 +231,13 @@
 		loading.SetActive(true);
 		intro.SetActive(false);
 		
+		if(introDone) {
+			// The prompt may not be a child of the intro object
+			introTapLabel.SetActive(false);
+			PlayerPrefs.SetInt(INTRO_SEEN_KEY, 1);
+			PlayerPrefs.Save();
+		}
+		
 		PlayerPrefs.SetInt(Constants.TOURNAMENT_DRAW_LOCKED_KEY, 0);
 		
 		Application.LoadLevel("menu_new");
